After downtime or a backlog, the scheduler runs every due recurring job however late it is, even when the run has lost its point and the next one is near. Let the host set a limit on how overdue a recurring job may be. Past it, the run is skipped and the job moves to its next run. One-time jobs always run. There is no limit by default, and a negative limit is rejected.

In the scheduling loop, the only question asked about a due job that has not reached its end time is whether `ShouldDispatchJob` accepts it. How far `NextExecution` lies in the past plays no part in that branch. An hourly job due at 10:00 and picked up at 10:20 is dispatched just like one picked up at 10:00:01. If the process has been down for a while, all recurring work that came due meanwhile is submitted late, on top of the work that is due now.

The loop already has a suitable way to skip a run. The `else` branch calls `HandleJobResult` with `Guid.Empty` and a null result, and its comment says that a recurring job is then moved to its next run as a skipped execution. An overdue job needs exactly that, so I send it down the same branch. The skip also still counts towards `scheduledJobsInSameSecond`, as a filtered job does. A dispatching filter could make the same decision, but the host assigns a single filter to the scheduler, so lateness would have to be mixed into whatever that filter already does. A separate `MaxDispatchDelay` property leaves the filter alone.

The same comment says that a one-time job on this path is closed with a Failed result. For a late one-time job that would lose the work altogether, as no later run makes up for it, so the limit covers recurring jobs only. I check lateness before the filter: a filter may keep counts of what it lets through, and it should not be asked about a job that will not run. The comment on the skip branch speaks only of filtered-out jobs, so it has to mention overdue ones too.

With a limit of five minutes, the job due at 10:00 and picked up at 10:20 is 20 minutes late. Today it is dispatched if the filter agrees; with the limit it is skipped and the filter is not consulted. At exactly five minutes it still runs, because the comparison is strict. A job taken slightly early has a negative lateness and can never exceed the limit. `TimeSpan.Zero` is the default and means no limit, so a host that sets nothing sees the same dispatching as today. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The host assigns its filter and then starts the thread that runs `Schedule`, and the limit should likewise be set before that start.

The limit has a cost: if the scheduler is always further behind than the limit, a recurring job could be skipped each time, so the value should sit well above the usual delay. It still has to be checked how the next run is worked out for a recurring job that has never executed. Tests should pin down an overdue recurring job not reaching the engine and getting a future `NextExecution`, the filter not being called for it, a job just inside the limit being dispatched, an equally late one-time job still running, and a very late recurring job running under the default.

@@ -81,6 +81,24 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 dispatchingFilter = value;
+            }
+        }
+
+        TimeSpan maxDispatchDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a recurring job may be overdue and still be dispatched. A job that is later
+        /// than this skips the run and moves to its next one. One-time jobs are not affected.
+        /// TimeSpan.Zero, the default, means no limit. Set it before Schedule is started.
+        /// </summary>
+        public TimeSpan MaxDispatchDelay
+        {
+            get { return maxDispatchDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDispatchDelay = value;
             }
         }
 
@@ -165,16 +183,26 @@
                     }                        
                     else
                     {
-                        if (ShouldDispatchJob(job))
+                        // A late one-time job still runs, because it has no later run to make up
+                        // for a skipped one.
+                        TimeSpan lateness = DateTime.UtcNow - job.NextExecution;
+                        bool tooLate = maxDispatchDelay > TimeSpan.Zero
+                            && lateness > maxDispatchDelay
+                            && !job.ScheduledJob.IsOneTimeJob();
+                        if (tooLate && log.IsInfoEnabled)
+                            log.InfoFormat("Scheduled job {0} is overdue by {1}, limit is {2}. Skipping this run", job.Id, lateness, maxDispatchDelay);
+
+                        // The filter is not asked about a job that is skipped for being late.
+                        if (!tooLate && ShouldDispatchJob(job))
                         {
                             this.DispatchJob(job);
                         }
                         else
                         {
-                            // A filtered-out job never reaches the engine. With a null result, a
-                            // recurring job is moved to its next run as a skipped execution and a
-                            // one-time job is closed with a Failed result; Guid.Empty is passed
-                            // because no execution exists.
+                            // A filtered-out or overdue job never reaches the engine. With a null
+                            // result, a recurring job is moved to its next run as a skipped
+                            // execution and a one-time job is closed with a Failed result;
+                            // Guid.Empty is passed because no execution exists.
                             this.HandleJobResult(Guid.Empty, job, null);
                         }
                         // Dispatched and skipped jobs both use up the per-second budget.
